A drawing item exposes its code and its name only as two separate values, so any screen that shows a drawing as one line has to join them itself and watch both for changes. Offer a single read-only text on the item that combines code and name, reads cleanly when either is blank, and notifies bound screens whenever either part changes.

Today the item hands out `Code` and `Name` independently. Each setter compares the incoming value with its field, stores it if it differs, and calls `PropertyHasChanged` for that one property. Nothing on the item represents the pair, so a caption, a picker or a list entry that wants both has to concatenate them outside. It then also has to decide what to do with a blank half, and to listen for two property names to stay current.

I want the combined text to live on the item, as a property called `CodeAndName` with only a getter. Computing it from `_Code` and `_Name` on every read is better than keeping a third field, because a stored copy could drift from its parts and would add to the serialized state for no benefit. I leave the `PropertyBind` attribute off the new property: that attribute probably drives grid columns, and a column repeating two existing values is not what is asked for. A screen that wants the text can bind to it by name.

A computed property is only useful for binding if it announces its changes, so both setters have to raise a second notification, for `CodeAndName`, after their own. I use `PropertyHasChanged` for that, as the setters already do. It probably marks the object dirty as well, but the preceding call for `Code` or `Name` has done so by then, so nothing new should follow from it. Keeping the call inside the existing comparison means that assigning an equal value still raises nothing. Callers do see one extra event per real change; a handler that filters on `Code` still finds its event first and reads the new code, as it does now.

The blank cases need care because the setters accept null as well as an empty string. With no code, the text is just the name, falling back to an empty string when the name is null, so the getter never returns null. With no name, it is just the code. Only when both are present does a single space go between them, so there is never a leading or trailing separator. I do not trim the parts, since the item does not trim them either.

For example, setting `Code` to "JS-01" on an item with an empty name raises only `Code` today; afterwards it raises `Code` and then `CodeAndName`, which reads "JS-01". Setting `Name` to "Plan" next raises `Name` and then `CodeAndName`, which reads "JS-01 Plan". Clearing the code then gives "Plan". A test should pin down those three texts, the empty result when both parts are null, the order of the two events, and the silence when the same code is assigned twice.

@@ -68,6 +68,8 @@
                 {
                     this._Code = value;
                     PropertyHasChanged("Code");
+                    // CodeAndName is built from Code, so it changes as well.
+                    PropertyHasChanged("CodeAndName");
                 }
             }
             get { return this._Code; }
@@ -86,9 +88,31 @@
                 {
                     this._Name = value;
                     this.PropertyHasChanged("Name");
+                    // CodeAndName is built from Name, so it changes as well.
+                    this.PropertyHasChanged("CodeAndName");
                 }
             }
             get { return this._Name; }
+        }
+
+        /// <summary>
+        /// 图纸编号和名称
+        /// </summary>
+        public string CodeAndName
+        {
+            get
+            {
+                // The separator is used only when both parts are present.
+                if (string.IsNullOrEmpty(this._Code))
+                {
+                    return this._Name ?? "";
+                }
+                if (string.IsNullOrEmpty(this._Name))
+                {
+                    return this._Code;
+                }
+                return this._Code + " " + this._Name;
+            }
         }
 
         /// <summary>
